The profile builder fills a ten-colour wheel when it is constructed, but nothing ever reads it: the only colour helper always answers orange, and the translucent material helper is private. Code that shows the profiles a sketch closes cannot give them distinct colours, so neighbouring profiles look the same on screen. Callers need a public way to get the builder's translucent profile material in a wheel colour. It should work either by profile position or in sequence, wrap after the last colour, and start again from the first colour each time the profiles are rebuilt.

The builder already does part of the work. InitColorWheel fills the static s_colorWheel once with ten colours, in order Indigo, Goldenrod, Brown, Salmon, Orange, BlueViolet, ForestGreen, Peru, DarkOliveGreen and Orchid. GetMaterial already builds a translucent material from a colour: opacity 0.3, diffuse and ambient set to that colour, black emissive, white specular, glossiness 20. These pieces are not connected. GetColor ignores the wheel and returns Color.Orange, and GetMaterial is private, so no caller can use either one. The wheel is filled and then left unused, and every profile anyone wanted to colour would end up the same orange.

What is missing is a small public entry point. It should turn a profile's position into a wheel colour and then into the builder's standard translucent material. I also want a sequential form, because a caller walking the bodies produced by a rebuild usually does not track an index. The sequence has to start again when the profiles are rebuilt, or the colours of a second rebuild would depend on how many materials were handed out before it.

I will keep the existing private GetColor() as the fallback colour rather than change it. Next to it goes an overload GetColor(int profileIndex) that returns s_colorWheel[profileIndex % s_colorWheel.Count]. For a negative index, or if the wheel were somehow empty, it returns GetColor(), so orange stays the single default. The wheel cannot really be empty after construction, since the constructor calls InitColorWheel. The guard still costs nothing, and without it an empty wheel would make the modulo throw a DivideByZeroException, which is a poor way to fail.

The public method GetProfileMaterial(Materials materials, int profileIndex) is just GetMaterial(materials, GetColor(profileIndex)). It inherits GetMaterial's contract, so a null materials collection still gives null and every other material property stays as it is now. Only the diffuse and ambient colour vary between profiles. I am not exposing GetMaterial itself with a free colour argument. That would let callers pick arbitrary colours and drop the point of a shared wheel, and the request is about telling profiles apart, not about general material creation.

The sequential form, GetNextProfileMaterial(Materials materials), reads a new instance field m_nNextColorIndex, gets the material for that position, and then advances the field. I keep the field per instance, unlike the static wheel. Two builders for two sketches should each start their own sequence at Indigo and not interleave through a shared counter. The counter advances modulo the wheel's size, so it stays between 0 and 9 and cannot overflow however many materials are requested. It advances only when a material was actually produced. A call with a null materials collection returns null and does not use up a colour, so the next real call still gets the colour the caller expects.

The reset goes into UpdateProfileBodies. It sets m_nNextColorIndex to 0 inside the existing check that m_pProfileBuilder is not null, right before the native rebuild. After disposal the method still does nothing, as its comment says, and the counter is left alone. Every real rebuild starts colouring from the first wheel entry. Resetting outside that check would also work, but it would make a call on a disposed builder change state, and the surrounding comment promises the call does nothing.

Some example values. With the present lines, any code inside the class that asks GetColor() for the colour of the first, fourth or eleventh profile gets Color.Orange three times, and no caller outside can get a profile material at all. With the new lines, GetProfileMaterial for index 0 gives a translucent Indigo material. Index 3 gives Salmon. Index 10 wraps to Indigo and index 12 to Brown. Index -1 falls back to Orange. Calling GetNextProfileMaterial eleven times on a fresh builder gives Indigo through Orchid and then Indigo again. After UpdateProfileBodies the next call gives Indigo again.

One side effect is worth stating. Orange is also the fifth entry of the wheel, so the profile at index 4 is orange too, the same as the fallback. I accept that. The wheel's order is already fixed and other code may rely on it, and changing the fallback would change GetColor's existing answer, which nothing asks for.

Thread safety does not get worse than it is now. The wheel is only read after InitColorWheel has run in the constructor, and the per-instance counter follows the same single-threaded use as the native pointer it sits beside. I am not adding locking, since nothing else in the class has any.

Existing callers are unaffected. Constructing the builder, calling UpdateProfileBodies with a status, and calling the static DeleteBodies all keep their signatures and behaviour. The only runtime difference in UpdateProfileBodies is the counter reset. The constructor, disposal paths and DeleteBodies are not touched. The summary at the top of the class needs one more sentence so it describes the colour feature, and the new field and methods get summaries in the same style as the rest of the class.

A test should check the mapping from index to colour at the boundaries: 0, 9, 10 and -1. It should check that the sequential method wraps after ten calls, that a null materials collection returns null without advancing the sequence, and that UpdateProfileBodies restarts the sequence. It should also check that every returned material has opacity 0.3, and that two builders keep independent sequences.

@@ -4,7 +4,8 @@
  * object from the plane's point and normal. UpdateProfileBodies passes the call to native code
  * while that pointer is set. Dispose and the finalizer both destruct and free the native object,
  * then null the pointer. A static helper deletes the native bodies behind a list of bodies and
- * then empties the list.
+ * then empties the list. Profile materials are translucent and take their colors from the shared
+ * color wheel, by profile position or in sequence; the sequence restarts on each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private static bool s_bColorWheelInitialized;
 
         private Sketch m_gcSketch;
+        /// <summary>
+        /// Position in the color wheel that the next sequential profile material takes. Always kept
+        /// below the wheel's size and reset to 0 by UpdateProfileBodies.
+        /// </summary>
+        private int m_nNextColorIndex;
         /// <summary>
         /// Set by the constructor and reset to null on release; UpdateProfileBodies checks it
         /// before use.
@@ -115,6 +121,20 @@
         }
 
         /// <summary>
+        /// Color for the profile at the given position: profiles take the wheel's colors in order
+        /// and wrap around after the last one. A negative position, or an empty wheel, falls back
+        /// to the default color.
+        /// </summary>
+        private Color GetColor(int profileIndex)
+        {
+            if (profileIndex < 0 || s_colorWheel.Count == 0)
+            {
+                return GetColor();
+            }
+            return s_colorWheel[profileIndex % s_colorWheel.Count];
+        }
+
+        /// <summary>
         /// Gives a translucent look: diffuse and ambient both take the given color, opacity is 0.3,
         /// emissive is black, specular is white and glossiness is 20. Returns null when there is no
         /// materials collection.
@@ -136,6 +156,31 @@
         }
 
         /// <summary>
+        /// Translucent material for the profile at the given position, colored from the color
+        /// wheel so that neighbouring profiles can be told apart. Returns null when there is no
+        /// materials collection.
+        /// </summary>
+        public Material GetProfileMaterial(Materials materials, int profileIndex)
+        {
+            return GetMaterial(materials, GetColor(profileIndex));
+        }
+
+        /// <summary>
+        /// Translucent material in the next color of the wheel, wrapping after the last one. The
+        /// sequence advances only when a material is returned, so a call without a materials
+        /// collection returns null and uses up no color.
+        /// </summary>
+        public Material GetNextProfileMaterial(Materials materials)
+        {
+            Material material = GetProfileMaterial(materials, m_nNextColorIndex);
+            if (null != material && s_colorWheel.Count > 0)
+            {
+                m_nNextColorIndex = (m_nNextColorIndex + 1) % s_colorWheel.Count;
+            }
+            return material;
+        }
+
+        /// <summary>
         /// True when called from Dispose and false from the finalizer; both paths free the native
         /// builder the same way.
         /// </summary>
@@ -162,12 +207,16 @@
                                                                       plane.normal.x, plane.normal.y, plane.normal.z);
         }
 
-        /// <summary>Rebuilds the sketch's profile bodies (native).</summary>
+        /// <summary>
+        /// Rebuilds the sketch's profile bodies (native) and restarts the sequence of profile
+        /// materials at the first color of the wheel.
+        /// </summary>
         public unsafe void UpdateProfileBodies(ref FreewayStatus status)
         {
             // After disposal the pointer is null, so the call does nothing.
             if (m_pProfileBuilder != null)
             {
+                m_nNextColorIndex = 0;
                 NativeInterop.UpdateProfileBodies(m_pProfileBuilder);
             }
         }
